The level builder places everything with bare numbers, and the field's layout only agrees with itself because the comments say so. The x centre 55 and ground height 10 appear in many positions. The fort line 140 sits in both the hero and the fort, and the thrower line 150 sits apart from the melee stop at 160. The fort and boundary boxes are given as a centre plus a size, worked out by hand from the spans the comments describe. Moving the fort or widening the field means hunting through every level. The layout should be stated once and everything else worked out from it, with every object ending up exactly where it is today.

Every placement in the levels today is a literal. The camera sits at (55, 100, 210) with orthographicSize 83. The title penguin is at (55, 10, 180) and its target at (55, 10, 260). The game camera is moved to (55, 100, 200). The thrower spots come from 10 + 18 * i on z 150. The hero stands at (55, 10, 140) and its spawner at (55, 10, 146). The fort is made at (55, 10, 140) with a box of 120 by 20 by 10. The boundary is made at (55, 10, 215) with 130 by 60 by 260. The carpentry sits at (100, 10, 135), and four melee enemies get maxZPosition 160.

The comments around these numbers show the relationships that actually matter. The camera's 210 and 83 are the middle and half-length of the field's z span, 127..293. The 18 spacing is the 90 units between the outer thrower spots divided into five gaps. The fort's box is a span of x -5..115 and z 135..145, and the boundary is x -10..120, y -20..40, z 85..345. None of that is in the code. Someone who moves the fort line to 145 has to remember to change the hero, the spawner, the fort's centre and the carpentry. If they miss one, nothing complains: the hero just stands off the fort.

I want to write the layout down once, as named constants at the top of the class, and derive every position from them. The given numbers stay whole, exactly like the literals they replace. These are the field width 110, the near and far field ends 127 and 293, ground height 10, camera height 100, the fort line 140, depth 10, height 20, overhang 5, the spawner reach 6, the thrower count 6, line 150 and margin 10, and the boundary margin 10, half height 30 and ends 85 and 345. Anything that is halved or divided is done in float, with 2f or 1f, so an odd width or depth later is not quietly truncated by integer division. That covers the field centre, the camera's look point and size, the thrower spacing, and the fort's half depth and height.

The melee stop is the one place where a constant feeds a script field, maxZPosition, rather than a Vector3. I keep MeleeStopZ as an int, ThrowerLineZ + 10. It then assigns to that field whether the field is an int or a float, just as the literal 160 does today. The field is probably a float compared against the enemy's z, but an int constant is safe either way. The snowball throwers' 230, 240 and 250 have no relationship to the rest of the layout that I can state, so they stay as literals. The comment above the enemy blocks then explains that the melee types stop 10 past the thrower line.

The two boxes deserve a small helper of their own. The comments already describe them as spans, low end to high end on each axis, and turning a span into a centre and full size by hand is exactly where an arithmetic slip hides. A BoxSpanning helper takes x0, x1, y0, y1, z0, z1. It places the object at the midpoint of each pair and hands the differences to the existing Box. Box keeps its meaning: centred on the object, full widths. The helper works in plain floats rather than Vector3 arithmetic, so it needs nothing from Vector3 beyond its constructor, which the file already uses.

I considered giving MainCamera a parameter for the look point, so the game level would not have to move the camera after making it. That changes a signature for no gain in this task, though. The game level keeps its override line and now writes it as (FieldCentreX, CameraHeight, GameCameraZ). GameCameraZ stays a plain 200, with a comment that it is 10 nearer the fort than the field's middle. The orthographicSize of 5 and the CameraDistance that fits it are untouched.

For the fort and the boundary, Make now receives Vector3.zero, and BoxSpanning sets the real position before adding the collider. The order of effects on the object is unchanged. Today Make sets the position and then Box adds the collider. After the change Make sets zero, BoxSpanning sets the centre, and then Box adds the collider. No component is on the object while it sits at zero, so nothing can observe that moment. The objects are also made in the same order as before, which matters if the engine runs Awake or Start in creation order.

Working the fort through: the x span is -FortOverhang to FieldWidth + FortOverhang, that is -5 to 115. The y span is GroundY ∓ FortHeight / 2f, 0 to 20, and the z span is FortLineZ ∓ FortDepth / 2f, 135 to 145. The centre comes out as ((-5 + 115) / 2, (0 + 20) / 2, (135 + 145) / 2) = (55, 10, 140) and the size as (120, 20, 10). Both match today's lines exactly.

The boundary works the same way. The spans are -10..120, -20..40 and 85..345, which give the centre (55, 10, 215) and the size (130, 60, 260), again identical. All of these are small whole numbers and halves, so the float results are exact, not merely close.

The thrower spots become ThrowerMargin + ThrowerSpacing * i for i in Enumerable.Range (0, ThrowerCount). ThrowerSpacing is (110 - 2 * 10) / (6 - 1f) = 18f. At i = 3 that gives 10 + 54 = 64 at height 10 and z 150, and i = 5 gives 100. Today the same expression is computed in int and converted, 10 + 18 * 3 = 64. The resulting Vector3 array has the same six entries in the same order.

The camera's look point becomes (FieldCentreX, CameraHeight, (FieldNearZ + FieldFarZ) / 2f) = (55, 100, 210), and its size (FieldFarZ - FieldNearZ) / 2f = 83. The comment's arithmetic about points per unit still holds and stays in the comment. The hero goes to (FieldCentreX, GroundY, FortLineZ) = (55, 10, 140). Its spawner goes to FortLineZ + SpawnerReach = 146, still a local offset of (0, 0, 6) because Child starts the offset at zero and the hero is not rotated.

The carpentry becomes (FieldWidth - ThrowerMargin, GroundY, FortLineZ - FortDepth / 2f) = (100, 10, 135). That is the column of the last thrower spot and the fort's back edge, which is the reading of today's numbers that stays true if the layout shifts. The title's 180 and 260 get their own names, TitlePenguinZ and TitleTargetZ, on the field's middle at ground height, so that the title level no longer carries 55 and 10 by hand.

Callers see nothing new. Register is unchanged, the level order and indexes are unchanged, and every object ends up with the same name, tag, position, collider size and script values. The comments that quoted literals now name the constants but keep the worked values, so the numbers can still be read at the place they are used.

A test should pin down the layout rather than the constants. After loading the game level, it should check that the six thrower positions are x 10, 28, 46, 64, 82, 100 at (10, 150). The fort should sit at (55, 10, 140) with a box of (120, 20, 10), and the boundary at (55, 10, 215) with (130, 60, 260). The spawner should be at z 146 under the hero at z 140, and the carpentry at (100, 10, 135). In the title level, the camera should be at (55, 100, 210) with size 83. Checks like these would catch a slip in the derivations today and a broken relationship after any later change to the constants.

@@ -10,6 +10,50 @@
 /// outside it, are what the scripts copy with Instantiate.
 /// </summary>
 public static class Levels {
+	// The field seen from above: x runs 0..FieldWidth and z about FieldNearZ..FieldFarZ, and units
+	// stand at height GroundY. The placements in the levels are worked out from these numbers, so
+	// the fort, the thrower spots, the boundary and the camera keep agreeing when one of them moves.
+	// The given numbers are whole; anything halved or divided is done in float so an odd width or
+	// depth is not cut short.
+	const int FieldWidth = 110;
+	const float FieldCentreX = FieldWidth / 2f;
+	const int FieldNearZ = 127;
+	const int FieldFarZ = 293;
+	const int GroundY = 10;
+	const int CameraHeight = 100;
+	// The game camera looks at z 200, 10 nearer the fort than the field's middle; CameraDistance
+	// fits its size.
+	const int GameCameraZ = 200;
+
+	// The title penguin throws from z 180 at the target on z 260, both on the field's middle.
+	const int TitlePenguinZ = 180;
+	const int TitleTargetZ = 260;
+
+	// The fort's line, where the hero stands. The fort is FortDepth deep and FortHeight tall,
+	// centred on that line at ground height, and overhangs the field by FortOverhang on each side.
+	const int FortLineZ = 140;
+	const int FortDepth = 10;
+	const int FortHeight = 20;
+	const int FortOverhang = 5;
+	// how far ahead of the hero its rockSpawner child sits
+	const int SpawnerReach = 6;
+
+	// ThrowerCount spots on ThrowerLineZ: the outer two stand ThrowerMargin in from the field's
+	// edges, the rest evenly between them, ThrowerSpacing apart.
+	const int ThrowerCount = 6;
+	const int ThrowerLineZ = 150;
+	const int ThrowerMargin = 10;
+	const float ThrowerSpacing = (FieldWidth - 2 * ThrowerMargin) / (ThrowerCount - 1f);
+	// Melee enemies stop 10 past the thrower line.
+	const int MeleeStopZ = ThrowerLineZ + 10;
+
+	// The boundary reaches BoundaryMargin past the field on each side, BoundaryHalfHeight above and
+	// below the ground, and from BoundaryNearZ to BoundaryFarZ, past both ends of the field.
+	const int BoundaryMargin = 10;
+	const int BoundaryHalfHeight = 30;
+	const int BoundaryNearZ = 85;
+	const int BoundaryFarZ = 345;
+
 	public static void Register () {
 		// Clearing first keeps a second Register from adding the levels twice; the order sets the
 		// indexes Engine.LoadLevel uses: 0 Title, 1 Game, 2 ModelViewer.
@@ -60,15 +104,22 @@
 		o.AddComponent<BoxCollider> ().size = new Vector3 (x, y, z);
 	}
 
-	// looking straight down on the field: x about 0..110, z about 127..293
+	// Places o at the middle of the span and gives it a box filling it, so the span is what is
+	// written down: x0..x1, y0..y1 and z0..z1, each low end first.
+	static void BoxSpanning (GameObject o, float x0, float x1, float y0, float y1, float z0, float z1) {
+		o.transform.position = new Vector3 ((x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2);
+		Box (o, x1 - x0, y1 - y0, z1 - z0);
+	}
+
+	// looking straight down on the field: x about 0..FieldWidth, z about FieldNearZ..FieldFarZ
 	static GameObject MainCamera () {
-		// Height 100 and a 90 degree turn about x make the camera look straight down.
-		// orthographicSize 83 is half the view height, so on the 480-point screen one unit is 480
-		// / 2 / 83 ≈ 2.9 points, the 320 points of width span about 110 units, and z runs 210 ±
-		// 83.
-		GameObject camera = Make ("Main Camera", "MainCamera", new Vector3 (55, 100, 210));
+		// CameraHeight and a 90 degree turn about x make the camera look straight down on the
+		// field's middle, (55, 210). orthographicSize is half the view height, (293 - 127) / 2 =
+		// 83, so on the 480-point screen one unit is 480 / 2 / 83 ≈ 2.9 points, the 320 points of
+		// width span about 110 units, and z runs 210 ± 83.
+		GameObject camera = Make ("Main Camera", "MainCamera", new Vector3 (FieldCentreX, CameraHeight, (FieldNearZ + FieldFarZ) / 2f));
 		camera.transform.rotation = Quaternion.Euler (90, 0, 0);
-		camera.AddComponent<Camera> ().orthographicSize = 83;
+		camera.AddComponent<Camera> ().orthographicSize = (FieldFarZ - FieldNearZ) / 2f;
 		return camera;
 	}
 
@@ -79,12 +130,12 @@
 		GameObject targetRock = Make ("targetRock", "TargetRock", Vector3.zero, false);
 		Box (targetRock, 2, 2, 2);
 		targetRock.AddComponent<TargetRockMovement> ();
-		GameObject penguin = Make ("titlePenguin", "Untagged", new Vector3 (55, 10, 180));
+		GameObject penguin = Make ("titlePenguin", "Untagged", new Vector3 (FieldCentreX, GroundY, TitlePenguinZ));
 		penguin.AddComponent<Animation> ();
 		TargetPenguinBehavior thrower = penguin.AddComponent<TargetPenguinBehavior> ();
 		thrower.attackRate = 2;
 		thrower.targetRock = targetRock;
-		GameObject target = Make ("target", "Target", new Vector3 (55, 10, 260));
+		GameObject target = Make ("target", "Target", new Vector3 (FieldCentreX, GroundY, TitleTargetZ));
 		Box (target, 10, 10, 10);
 		target.AddComponent<DestroyTargetRock> ();
 		Add<SoundMute> (Make ("SoundMute", "Untagged", Vector3.zero));
@@ -92,7 +143,7 @@
 
 	static void Game () {
 		GameObject camera = MainCamera ();
-		camera.transform.position = new Vector3 (55, 100, 200);
+		camera.transform.position = new Vector3 (FieldCentreX, CameraHeight, GameCameraZ);
 		camera.GetComponent<Camera> ().orthographicSize = 5; //Unity's default, until CameraDistance fits it
 		camera.AddComponent<CameraDistance> ();
 
@@ -121,22 +172,25 @@
 		gameController.waveWait = 3;
 		gameController.goldSpawnWait = 1;
 		gameController.penguinThrower = minion;
-		// Six thrower spots on z 150 at height 10: i = 0..5 gives x = 10, 28, 46, 64, 82, 100.
-		gameController.throwerPositions = Enumerable.Range (0, 6).Select (i => new Vector3 (10 + 18 * i, 10, 150)).ToArray ();
-
-		// Melee enemy types get maxZPosition 160; the snowball throwers get 230 to 250.
+		// ThrowerCount spots on the thrower line at ground height: i = 0..5 gives x = 10, 28, 46,
+		// 64, 82, 100 at z 150.
+		gameController.throwerPositions = Enumerable.Range (0, ThrowerCount)
+			.Select (i => new Vector3 (ThrowerMargin + ThrowerSpacing * i, GroundY, ThrowerLineZ)).ToArray ();
+
+		// Melee enemy types get maxZPosition MeleeStopZ, 10 past the thrower line at 160; the
+		// snowball throwers get 230 to 250.
 		GameObject snowman = Enemy ("snowmanSmall", 10, 10, false);
 		SnowmanMovement snowmanMoves = Add<SnowmanMovement> (snowman);
 		snowmanMoves.speed = 0.15f;
 		snowmanMoves.attackRate = 2;
 		snowmanMoves.baseDamage = 5;
-		snowmanMoves.maxZPosition = 160;
+		snowmanMoves.maxZPosition = MeleeStopZ;
 		GameObject yetiSmall = Enemy ("yetiSmall", 15, 15, false);
 		YetiAttackerMovement yetiAttacks = Add<YetiAttackerMovement> (yetiSmall);
 		yetiAttacks.speed = 0.2f;
 		yetiAttacks.attackRate = 1.5f;
 		yetiAttacks.baseDamage = 4;
-		yetiAttacks.maxZPosition = 160;
+		yetiAttacks.maxZPosition = MeleeStopZ;
 		GameObject penguin = Enemy ("enemyPenguin", 10, 15, false);
 		EnemyPenguinMovement penguinThrows = Add<EnemyPenguinMovement> (penguin);
 		penguinThrows.speed = 0.15f;
@@ -148,14 +202,14 @@
 		bomberMoves.speed = 0.2f;
 		bomberMoves.attackRate = 0.5f;
 		bomberMoves.baseDamage = 15;
-		bomberMoves.maxZPosition = 160;
+		bomberMoves.maxZPosition = MeleeStopZ;
 		bomberMoves.explosion = explosion;
 		GameObject wolf = Enemy ("wolf", 8, 5, false);
 		WolfMovement wolfMoves = Add<WolfMovement> (wolf);
 		wolfMoves.speed = 0.3f;
 		wolfMoves.attackRate = 1;
 		wolfMoves.baseDamage = 2;
-		wolfMoves.maxZPosition = 160;
+		wolfMoves.maxZPosition = MeleeStopZ;
 		GameObject yetiBig = Enemy ("yetiBig", 40, 30, false);
 		YetiMovement yetiThrows = Add<YetiMovement> (yetiBig);
 		yetiThrows.speed = 0.1f;
@@ -170,11 +224,11 @@
 		bossThrows.maxZPosition = 250;
 		gameController.enemyTypes = new[] { snowman, yetiSmall, penguin, bomber, wolf, yetiBig, snowmanBig };
 
-		// The hero stands on the fort's line, z 140. Its rockSpawner child is moved 6 units ahead
-		// to z 146, a local offset of (0, 0, 6), since the hero is not rotated.
-		GameObject hero = Make ("mainPenguin", "Untagged", new Vector3 (55, 10, 140));
+		// The hero stands on the fort's line, z 140. Its rockSpawner child is moved SpawnerReach,
+		// 6 units, ahead to z 146, a local offset of (0, 0, 6), since the hero is not rotated.
+		GameObject hero = Make ("mainPenguin", "Untagged", new Vector3 (FieldCentreX, GroundY, FortLineZ));
 		GameObject spawner = Child (hero, "rockSpawner", "Untagged", true);
-		spawner.transform.position = new Vector3 (55, 10, 146);
+		spawner.transform.position = new Vector3 (FieldCentreX, GroundY, FortLineZ + SpawnerReach);
 		RockSpawner heroThrows = spawner.AddComponent<RockSpawner> ();
 		heroThrows.rock = rock;
 		heroThrows.rockSpeed = 150;
@@ -188,15 +242,22 @@
 		Add<WaveCounter> (Make ("WaveCounter", "Untagged", Vector3.zero));
 		Add<StartGame> (Make ("StartGame", "Untagged", Vector3.zero));
 		Add<SoundMute> (Make ("SoundMute", "Untagged", Vector3.zero));
-		GameObject fort = Make ("fort", "Player", new Vector3 (55, 10, 140));
-		// The fort's box spans x -5..115 and z 135..145, the field's full width at the hero's
-		// line.
-		Box (fort, 120, 20, 10);
-		GameObject boundary = Make ("boundary", "Untagged", new Vector3 (55, 10, 215));
-		// The boundary box spans x -10..120, y -20..40 and z 85..345.
-		Box (boundary, 130, 60, 260);
+		// The fort's box spans x -5..115, y 0..20 and z 135..145, the field's full width at the
+		// hero's line, which puts it at (55, 10, 140) with size (120, 20, 10).
+		GameObject fort = Make ("fort", "Player", Vector3.zero);
+		BoxSpanning (fort, -FortOverhang, FieldWidth + FortOverhang,
+			GroundY - FortHeight / 2f, GroundY + FortHeight / 2f,
+			FortLineZ - FortDepth / 2f, FortLineZ + FortDepth / 2f);
+		// The boundary box spans x -10..120, y -20..40 and z 85..345, so it sits at (55, 10, 215)
+		// with size (130, 60, 260).
+		GameObject boundary = Make ("boundary", "Untagged", Vector3.zero);
+		BoxSpanning (boundary, -BoundaryMargin, FieldWidth + BoundaryMargin,
+			GroundY - BoundaryHalfHeight, GroundY + BoundaryHalfHeight,
+			BoundaryNearZ, BoundaryFarZ);
 		boundary.AddComponent<DestroyByBoundary> ();
-		Make ("carpentry", "Untagged", new Vector3 (100, 10, 135)).AddComponent<CarpentryBehavior> ();
+		// The carpentry stands at the fort's back edge, z 135, in the last thrower spot's column,
+		// x 100.
+		Make ("carpentry", "Untagged", new Vector3 (FieldWidth - ThrowerMargin, GroundY, FortLineZ - FortDepth / 2f)).AddComponent<CarpentryBehavior> ();
 	}
 
 	// an enemy: tag "Enemy", a low collider, its health bar script, EnemyHit with a body child, a tagged "EnemyType" child
